A map's settings asset accepts any number in its inspector. A new asset starts with a cell size of 0, although grid lookups divide by it. Terrain resolutions can be values Unity terrain does not accept, and the default map zoom can lie outside its own minimum and maximum. Nothing points this out.

Designers should see the expected values when hovering over these fields, and be able to check an asset on demand from its context menu, with every problem named in the console. Editor tooling should be able to get the same findings. The check must never alter stored values.

The settings asset is a plain bag of public fields, and several of them only make sense under rules that the fields do not state. `heightmapResolution`, `baseMapResolution` and `controlTextureResolution` are bare integers, `cellSize` is an integer without an initial value, and `defaultMapZoom`, `maxMapZoom` and `minMapZoom` are three independent floats. Whatever a designer types is what the map gets.

The clearest gap is `cellSize`. Because the field has no initialiser, an asset freshly made from the create menu holds 0 there. The map data code divides world positions by it to find a grid cell, so a position of 5 along an axis becomes infinity, and the floor and integer cast that follow give a meaningless cell index. The terrain chunk also uses it as the terrain's width and length. None of that leads the designer back to the field they forgot.

The heightmap value has a subtler trap. The terrain chunk assigns `heightmapResolution + 1` to the terrain data, so the asset is meant to hold 512 and Unity is meant to receive 513. Someone used to Unity's own terrain settings, where 513 is the normal number, will naturally enter 513. The chunk then asks for 514, which Unity does not accept as it is and adjusts to a size of its own choosing. Any height data prepared for another size probably stops fitting, but that is a consequence I would still have to check.

I want two things out of this: the rule next to the field while it is being filled in, and a way to ask whether a whole asset is sound. Tooltips cover the first cheaply. They cost nothing at runtime, do not touch the serialised names or defaults, and can state the part that is easy to get wrong, namely that chunks add the extra sample themselves.

For the second, the obvious candidate in a `ScriptableObject` is `OnValidate` with clamping. I decide against it. It runs when assets load in the editor as well as when they are edited, so existing maps could have their numbers rewritten merely by opening the project, and a map that somebody has tuned around an odd value would change without anyone asking. Warning from `OnValidate` is less harmful but would nag on every keystroke, for instance while typing 1024 passes through 1, 10 and 102. A check that runs only when requested avoids both.

So the rules go into a public `FindProblems` that returns a list of strings, and a small context menu method, `CheckMapSettings`, prints that list. Keeping the two apart matters because a build step or an editor test can then assert that the list is empty without reading the console. The menu method passes the asset as context to `Debug.LogWarning`, so clicking a warning leads to the right map, and it prints a plain confirmation when there is nothing to report, since silence would leave the designer unsure whether the command ran.

The three resolutions share one rule with different lower bounds, so one helper serves them all. Unity's heightmap sizes run from 33 to 4097, which is 32 to 4096 before the chunk adds 1, while the base map and the control texture take powers of two from 16 to 4096. I keep those bounds as private constants at the top of the class, with a comment explaining why the heightmap one is 32. Private constants are not serialised, so the asset format is untouched.

Take `heightmapResolution` at 513. Today it is stored and passed along without comment. With the check, 513 is inside the bounds but not a power of two, so the list gains "heightmapResolution is 513 but must be a power of two from 32 to 4096. Nearest: 512." The suggestion is clamped to the bounds before it is rounded, so a 0 or a negative number yields 32 for the heightmap instead of something unusable. The range test also has to accompany the power-of-two test, because `Mathf.IsPowerOfTwo` on its own accepts 0.

The zoom fields need a relation, not a bound. With the present defaults, 5 lies between 1 and 10 and nothing is reported. If a designer lowers `maxMapZoom` to 4 and forgets the default, the asset now says that `defaultMapZoom` is 5 but must lie from 1 to 4. If the minimum is above the maximum, no default could satisfy both, so I report only the inverted pair and leave the default until that is sorted out. A default equal to either end is allowed, as are equal minimum and maximum, which simply describe a fixed zoom.

`cellSize` and `terrainHeight` just have to be above 0, because both end up in the size of the terrain that a chunk builds. I leave the initial value of `cellSize` at 0. Picking a number would be a guess about the scale of a map, and the program already sets quite different ones, such as 20 and 100, on assets it creates. A new asset therefore reports exactly one problem, and it is the one the designer really has to resolve.

I run every rule regardless of switches such as `enableTerrain`. The defaults for the resolutions and the height already pass, so a map without terrain is not bothered by them, and a map that turns terrain on later will not suddenly reveal an old mistake. All findings are gathered before returning, so a single run shows everything there is to correct.

A test should pin down that a new instance yields only the `cellSize` entry and that setting it to 100 empties the list. It should then try 513, 16 and 8192 for the heightmap, 16 for the control texture as a value that passes, a default zoom on and just beyond each end, and an inverted pair giving a single entry. It should also compare the fields before and after a call, because leaving the asset alone is the promise that makes this safe to run on finished maps.

@@ -3,6 +3,8 @@
  * chunk reads terrainSounds and terrainInfo.patchGridSize when it builds its terrain.
  * enableStaticPrefabCellsRuntime decides whether a loaded prefab cell is statically batched.
  * poolDistantTerrains decides whether unloaded distant cell meshes are deactivated or destroyed.
+ * FindProblems lists values that contradict each other or that terrain data does not accept. It can
+ * be run from the context menu of the asset and never changes a value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
     [CreateAssetMenu(menuName = "Garrato/Single/MapSettings")]
     public class MapSettings : ScriptableObject
     {
+        // Bounds of the power-of-two resolutions that Unity terrain data accepts. The heightmap
+        // bound is 32 and not 33 because a terrain chunk adds the extra sample itself.
+        private const int MinHeightmapResolution = 32;
+        private const int MinTextureResolution = 16;
+        private const int MaxTerrainResolution = 4096;
+
         public GameObject waterPrefab;
 
         [Header("Prefab Generation")]
@@ -49,9 +57,13 @@
         [Header("Preview Generation")]
         public int editorPreviewCellSize = 50;
         public int previewSize = 500;
+        [Tooltip("Power of two from 32 to 4096. Terrain chunks add 1 themselves, so enter 512, not 513.")]
         public int heightmapResolution = 512;
+        [Tooltip("Power of two from 16 to 4096.")]
         public int baseMapResolution = 1024;
+        [Tooltip("Power of two from 16 to 4096.")]
         public int controlTextureResolution = 512;
+        [Tooltip("Must be above 0.")]
         public float terrainHeight = 600;
         public bool instanceTerrains = true;
         public float overlayCellSize = 75f;
@@ -63,6 +75,11 @@
         public bool allowEmptyCells = false;
 
         public bool enableFoliage = false;
+        /// <summary>
+        /// World positions are divided by this to find their grid cell. It is also the width and
+        /// length of a terrain chunk. A new asset starts at 0, which FindProblems reports.
+        /// </summary>
+        [Tooltip("World size of one map cell along each side. Must be above 0.")]
         public int cellSize;
         public Color minimapColor;
 
@@ -73,8 +90,11 @@
         [Header("Fog Of War")]
         public int fowSubCellCount = 15;
         public float fowSubCellRadius = 4.1f;
+        [Tooltip("Must lie between Min Map Zoom and Max Map Zoom.")]
         public float defaultMapZoom = 5f;
+        [Tooltip("Must not be below Min Map Zoom.")]
         public float maxMapZoom = 10f;
+        [Tooltip("Must not be above Max Map Zoom.")]
         public float minMapZoom = 1f;
         public float maxMapDistance = 20f;
 
@@ -117,6 +137,56 @@
         public RaltadexAudioClip initialMusic;
         public Garrato.Sky.Weather initialWeather;
 
+        /// <summary>
+        /// Lists the values on this asset that contradict each other or that terrain data does not
+        /// accept. The list is empty when there is nothing to report. No value is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddResolutionProblem(problems, nameof(heightmapResolution), heightmapResolution, MinHeightmapResolution);
+            AddResolutionProblem(problems, nameof(baseMapResolution), baseMapResolution, MinTextureResolution);
+            AddResolutionProblem(problems, nameof(controlTextureResolution), controlTextureResolution, MinTextureResolution);
+
+            if (terrainHeight <= 0f)
+                problems.Add("terrainHeight is " + terrainHeight + " but must be above 0.");
+            if (cellSize <= 0)
+                problems.Add("cellSize is " + cellSize + " but must be above 0.");
+
+            // With an inverted range no default can be right, so only the range is reported.
+            if (minMapZoom > maxMapZoom)
+                problems.Add("minMapZoom is " + minMapZoom + " but maxMapZoom is only " + maxMapZoom + ".");
+            else if (defaultMapZoom < minMapZoom || defaultMapZoom > maxMapZoom)
+                problems.Add("defaultMapZoom is " + defaultMapZoom + " but must lie from " + minMapZoom + " to " + maxMapZoom + ".");
+
+            return problems;
+        }
+
+        private static void AddResolutionProblem(List<string> problems, string field, int value, int min)
+        {
+            if (value >= min && value <= MaxTerrainResolution && Mathf.IsPowerOfTwo(value))
+                return;
+
+            int nearest = Mathf.ClosestPowerOfTwo(Mathf.Clamp(value, min, MaxTerrainResolution));
+            problems.Add(field + " is " + value + " but must be a power of two from " + min + " to "
+                + MaxTerrainResolution + ". Nearest: " + nearest + ".");
+        }
+
+        [ContextMenu("Check Map Settings")]
+        private void CheckMapSettings()
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count == 0)
+            {
+                Debug.Log(name + ": no problems found.", this);
+                return;
+            }
+
+            foreach (string problem in problems)
+                Debug.LogWarning(name + ": " + problem, this);
+        }
+
     }
 
 }
